A surface line gives its geometry only as a whole. Code that needs just one stretch, say from the top of the inner shoulder to the inner dike toe, has to cut it out itself. Offer the stretch between two kinds of characteristic point as a polyline, giving null when either kind is absent.

Today the Geometry property of the point set turns every distinct point into one GeometryPointString, and the surface line's own Geometry simply passes that on. Nothing accepts a pair of kinds, so a caller interested in one slope has to look up both characteristic points, compare their X values and filter the points. That selection depends on how the set pairs points with kinds, so I want it to live there.

I put the selection in the set and let the surface line delegate to it, the same split Geometry already has. Selecting by list position looks simpler, but one point may have several entries with different kinds, which is presumably why Distinct is there. Positions would then depend on which entry comes first. Comparing X avoids that, and taking the smaller and larger X lets the two kinds be given in either order. Math needs the System namespace, so that import comes along.

Take points at X 0, 10, 15, 20 and 30, with ShoulderTopInside at 15 and DikeToeAtPolder at 20. Geometry gives all five, now and afterwards. The new call with those two kinds gives the points at 15 and 20, and swapping the arguments gives the same two in the same order, because the set's own order is kept. If the line has no shoulder, the result is null, in keeping with a point lookup that finds nothing.

Both ends are inclusive, so any further point at exactly the X of an end is included too. When both kinds sit on the same point and no other point shares its X, the polyline has a single point; whether every consumer copes with that still has to be checked. Tests should pin down the inclusive ends, both argument orders, a missing kind on either side, and a point carrying two kinds appearing only once. Existing members keep their signatures and results, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.DamEngine.Data.Geometry;
@@ -34,6 +35,17 @@
         {
             get { return new GeometryPointString(this.Select(p => p.Point).Distinct()); }
         }
+
+        /// <summary>
+        /// The points between two kinds (both included, given in either order) as a polyline; null when one is missing.
+        /// </summary>
+        public GeometryPointString GetGeometryBetween(CharacteristicPointType first, CharacteristicPointType second)
+        {
+            var start = GetPoint2D(first);
+            var end = GetPoint2D(second);
+            return start == null || end == null ? null : new GeometryPointString(this.Select(p => p.Point).Distinct()
+                .Where(p => p.X >= Math.Min(start.X, end.X) && p.X <= Math.Max(start.X, end.X)));
+        }
     }
 
     /// <summary>
@@ -65,6 +77,14 @@
         }
 
         /// <summary>
+        /// The part of the surface between two characteristic points; null when the line lacks either.
+        /// </summary>
+        public GeometryPointString GetGeometryBetween(CharacteristicPointType first, CharacteristicPointType second)
+        {
+            return CharacteristicPoints.GetGeometryBetween(first, second);
+        }
+
+        /// <summary>
         /// Level of the surface at x, linearly interpolated; beyond the ends the end level.
         /// </summary>
         public double GetZatX(double x)
